The upcoming renewals pane always lists renewals for every agency the user belongs to. Someone who works across several agencies cannot narrow the list to just one, so the renewals they care about are mixed in with everyone else's, and the list gets long at 90 days. The pane should offer an agency choice next to the window and sort selectors, defaulting to all agencies. The choice should survive a refresh or a re-show while that agency is still one of the user's. When it is not, the pane should fall back to all agencies.

Today FilterAndDisplay builds the agency argument inline in every case of the window switch. Each of the three GetUpcomingRenewals calls receives SystemGlobals.User.Agencies.ToList(), so the service is always asked about every agency the user has. The only things a user can change are the day window, through trimComboBoxEdit1, and the sort direction, through trimComboBoxEdit2. Nothing in the pane can pass a smaller agency list, even though the service already takes the agencies as a parameter.

That parameter is where the feature fits. I don't need a new service call or any filtering of the returned PoliciesView rows. I need to decide which list to send. Narrowing on the server side is also better than fetching everything and then dropping rows by agency. PoliciesView may not expose an agency field I could rely on, and sending fewer agencies probably means less work for the service too.

For the selector I am adding a third TrimComboBoxEdit to the top strip, built the same way as the other two: a combo button, DisableTextEditor so nothing can be typed, and a size of 100 by 20. The strip is 364 wide. The first combo takes x 4 to 104, the second 110 to 210, and the refresh button now sits at 216. Putting the new combo at 216 and moving the button to 322 keeps the same six-pixel gaps and ends the button at 348, inside the strip. The tab order becomes window, sort, agency, refresh, so the button's TabIndex goes from 2 to 3.

The designer can only hold a fixed item list, and the agencies are known only at run time. So the designer gives the combo a single "All agencies" entry, and ShowModule refills it before calling FilterAndDisplay. The refill clears the items, adds the all-agencies text, then adds each element of SystemGlobals.User.Agencies as the item object itself. I use the agency objects rather than some text derived from them. That way the filter can later compare the picked item directly with the elements of the same collection, and I need to know nothing about the element type beyond what ToList already relies on. What text each agency shows in the drop-down depends on how that type presents itself. That probably reads well, but it still has to be checked on screen.

The refill keeps the earlier pick. It remembers SelectedItem when the index is above 0, looks it up again with IndexOf after the items are rebuilt, and selects that index if it is above 0. Otherwise it selects 0. So re-showing the pane after the user picked an agency keeps that agency, and a first show lands on "All agencies". The rebuild is wrapped in BeginUpdate and EndUpdate so the drop-down does not redraw for each added agency.

The refresh button does not refill the list; it only re-queries with the current selections. The agency list changes far less often than the user clicks refresh. ShowModule is the natural point to pick up a changed user, because that is when the pane is brought up again.

In FilterAndDisplay the agency list is now computed once, before the window switch. At index 0 it is SystemGlobals.User.Agencies.ToList(), exactly what each case passes today. At a higher index it is that list narrowed with Where to the elements equal to the selected item. Equality goes through the static two-argument Equals, which handles boxed values and null without my knowing the element type. The three cases then pass this single list, so the day count is still the only thing that differs between them. The comment above the switch that described the agencies being passed as a new list moves up to the new block, where the list is now made.

One edge case needs care. The combo can hold an agency that is no longer in SystemGlobals.User.Agencies, for example when the user's agencies change between a ShowModule and a refresh click. Narrowing would then produce an empty list. Sending that would probably return nothing and show an empty pane with no hint why. Instead, when the narrowed list is empty, I keep the full list and set the combo back to index 0. The query and the visible selection then agree that all agencies are shown. Setting SelectedIndex from inside FilterAndDisplay is safe, because none of the combos has a change handler that calls back into it.

Another edge case is a user with no agencies. The combo then holds only the all-agencies entry, and the call still sends an empty list, the same as today. Agencies that appear twice in the collection would give two identical entries, and picking one would send both copies. That matches what the service receives today and is harmless.

Here is an example. A user has agencies A and B, with "60 days out", "Ascending" and "All agencies" selected. The current code calls GetUpcomingRenewals(0, 60, [A, B]), and the new code makes the same call. With B picked in the agency combo, the current pane has no way to express that and still calls with [A, B]. The new code calls GetUpcomingRenewals(0, 60, [B]) and draws only those rows, sorted ascending by ExpirationDate as before. Suppose B is then dropped from the user's agencies and refresh is clicked. The narrowed list is empty, so the call goes out with [A], the user's whole list, and the combo shows "All agencies" again.

Nothing else in FilterAndDisplay changes behaviour. An unknown window index still leaves views null and keeps the previous display, and an unknown sort index still draws nothing after querying. The constructor call in the pane grid and the pane tests are unaffected: the class name, constructor and public overrides are the same, and the agency collection the refill reads is one FilterAndDisplay already used. The header comment and class summary need updating, since the pane now reads three combos and is no longer always "across all of the user's agencies". The strip's summary should name the three combos as well.

The designer side follows the file's existing pattern. There is a new field, an instantiation beside the other controls, BeginInit and EndInit on its Properties, and an entry in customPanel1.Controls. I add it right after flatButton1 so the z-order follows the existing reverse-creation order.

A test should show the pane and check that the agency combo holds one more item than the user has agencies, with index 0 selected. It should then select the last agency, call FilterAndDisplay, and assert that the service proxy received a list with only that agency. A second case should show the pane again after picking an agency and confirm the pick is kept. A third should remove the picked agency from the user before refreshing, then assert that the full list is sent and the index is back at 0.

@@ -1,9 +1,10 @@
 /*
  * Loads upcoming renewals for the user's agencies through
  * ThinDataServiceProxy.GetUpcomingRenewals, sorts them by ExpirationDate and draws them with
- * DisplayUpcomingRenewals. ShowModule and the refresh button both call FilterAndDisplay. It reads
- * the window and sort combos each time it runs and makes a new service call, so the pane holds no
- * selection state between runs.
+ * DisplayUpcomingRenewals. ShowModule and the refresh button both call FilterAndDisplay; ShowModule
+ * first refills the agency combo from the user's agencies, keeping the previous pick when it is
+ * still present. FilterAndDisplay reads the window, sort and agency combos each time it runs and
+ * makes a new service call, so the pane holds no selection state beyond the combos themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,26 @@
 namespace IMS.Controls
 {
     /// <summary>
-    /// Pane of upcoming renewals across all of the user's agencies. Unlike the expiration pane, it
-    /// needs no default producer and has no quoted filter.
+    /// Pane of upcoming renewals for the user's agencies, either all of them or the one picked in
+    /// the agency combo. Unlike the expiration pane, it needs no default producer and has no quoted
+    /// filter.
     /// </summary>
     public class UpcomingRenewalSummaryBase : SummaryPaneControl
     {
         /// <summary>
-        /// Top-docked strip, 29 pixels high, that holds both combos and the refresh button; the
-        /// HTML control sits at y 29, below it.
+        /// Text of the first agency combo entry, which sends every one of the user's agencies.
+        /// </summary>
+        private const string AllAgenciesText = "All agencies";
+
+        /// <summary>
+        /// Top-docked strip, 29 pixels high, that holds the window, sort and agency combos and the
+        /// refresh button; the HTML control sits at y 29, below it.
         /// </summary>
         private CustomPanel customPanel1;
         private FlatButton flatButton1;
         private TrimComboBoxEdit trimComboBoxEdit2;
         private TrimComboBoxEdit trimComboBoxEdit1;
+        private TrimComboBoxEdit trimComboBoxEdit3;
 
         /// <summary>
         /// InitializeComponent does not assign this, so it stays null and the disposal branch is
@@ -52,28 +60,48 @@
         {
             base.ShowModule(item);
             // The item argument is not used by this pane; the listing depends only on the user's
-            // agencies and the selectors.
+            // agencies and the selectors. The agency list is refreshed here so a changed user is
+            // picked up each time the pane is shown.
+            LoadAgencyChoices();
             FilterAndDisplay();
         }
 
         public override void FilterAndDisplay()
         {
             List<PoliciesView> views = null;
+            // Index 0 of the agency combo is the all-agencies entry and sends every agency; a
+            // higher index narrows the new list to the agency it holds.
+            var agencies = SystemGlobals.User.Agencies.ToList();
+            if (trimComboBoxEdit3.SelectedIndex > 0)
+            {
+                object selectedAgency = trimComboBoxEdit3.SelectedItem;
+                var narrowed = agencies.Where(a => Equals(a, selectedAgency)).ToList();
+                if (narrowed.Count > 0)
+                {
+                    agencies = narrowed;
+                }
+                else
+                {
+                    // The picked agency is no longer one of the user's; query all of them and
+                    // show that in the combo rather than sending an empty list.
+                    trimComboBoxEdit3.SelectedIndex = 0;
+                }
+            }
+
             // Indexes 0, 1 and 2 follow the designer items for 30, 60 and 90 days. Any other index
-            // leaves views null, and the previous display stays. The agencies are passed as a new
-            // list.
+            // leaves views null, and the previous display stays.
             switch (trimComboBoxEdit1.SelectedIndex)
             {
                 case 0:
                     // Only the day count changes between cases, and the leading 0 is passed
                     // unchanged, so index 2 calls GetUpcomingRenewals(0, 90, agencies).
-                    views = ProxyManager.ThinDataServiceProxy.GetUpcomingRenewals(0, 30, SystemGlobals.User.Agencies.ToList());
+                    views = ProxyManager.ThinDataServiceProxy.GetUpcomingRenewals(0, 30, agencies);
                     break;
                 case 1:
-                    views = ProxyManager.ThinDataServiceProxy.GetUpcomingRenewals(0, 60, SystemGlobals.User.Agencies.ToList());
+                    views = ProxyManager.ThinDataServiceProxy.GetUpcomingRenewals(0, 60, agencies);
                     break;
                 case 2:
-                    views = ProxyManager.ThinDataServiceProxy.GetUpcomingRenewals(0, 90, SystemGlobals.User.Agencies.ToList());
+                    views = ProxyManager.ThinDataServiceProxy.GetUpcomingRenewals(0, 90, agencies);
                     break;
             }
 
@@ -101,6 +129,34 @@
             FilterAndDisplay();
         }
 
+        /// <summary>
+        /// Refills the agency combo with the all-agencies entry followed by each of the user's
+        /// agencies, keeping the previous pick when that agency is still present and falling back
+        /// to the all-agencies entry otherwise.
+        /// </summary>
+        private void LoadAgencyChoices()
+        {
+            object previous = trimComboBoxEdit3.SelectedIndex > 0 ? trimComboBoxEdit3.SelectedItem : null;
+            var items = trimComboBoxEdit3.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.Add(AllAgenciesText);
+                foreach (var agency in SystemGlobals.User.Agencies)
+                {
+                    items.Add(agency);
+                }
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+
+            int index = previous == null ? -1 : items.IndexOf(previous);
+            trimComboBoxEdit3.SelectedIndex = index > 0 ? index : 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -120,6 +176,7 @@
             this.customPanel1 = new CustomControls.CustomPanel();
             this.trimComboBoxEdit1 = new CustomControls.TrimComboBoxEdit();
             this.trimComboBoxEdit2 = new CustomControls.TrimComboBoxEdit();
+            this.trimComboBoxEdit3 = new CustomControls.TrimComboBoxEdit();
             this.flatButton1 = new CustomControls.FlatButton();
             ((System.ComponentModel.ISupportInitialize)(this.mainPanelControl)).BeginInit();
             this.mainPanelControl.SuspendLayout();
@@ -127,6 +184,7 @@
             this.customPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trimComboBoxEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trimComboBoxEdit2.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trimComboBoxEdit3.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // summaryHtmlControl1
@@ -146,6 +204,7 @@
             // 
             this.customPanel1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.customPanel1.Controls.Add(this.flatButton1);
+            this.customPanel1.Controls.Add(this.trimComboBoxEdit3);
             this.customPanel1.Controls.Add(this.trimComboBoxEdit2);
             this.customPanel1.Controls.Add(this.trimComboBoxEdit1);
             this.customPanel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -183,13 +242,26 @@
             this.trimComboBoxEdit2.Size = new System.Drawing.Size(100, 20);
             this.trimComboBoxEdit2.TabIndex = 1;
             // 
+            // trimComboBoxEdit3
+            // 
+            this.trimComboBoxEdit3.EditValue = "All agencies";
+            this.trimComboBoxEdit3.Location = new System.Drawing.Point(216, 4);
+            this.trimComboBoxEdit3.Name = "trimComboBoxEdit3";
+            this.trimComboBoxEdit3.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.trimComboBoxEdit3.Properties.Items.AddRange(new object[] {
+            "All agencies"});
+            this.trimComboBoxEdit3.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.trimComboBoxEdit3.Size = new System.Drawing.Size(100, 20);
+            this.trimComboBoxEdit3.TabIndex = 2;
+            // 
             // flatButton1
             // 
             this.flatButton1.Image = global::IMS.Properties.Resources.RefreshBlue16;
-            this.flatButton1.Location = new System.Drawing.Point(216, 3);
+            this.flatButton1.Location = new System.Drawing.Point(322, 3);
             this.flatButton1.Name = "flatButton1";
             this.flatButton1.Size = new System.Drawing.Size(26, 23);
-            this.flatButton1.TabIndex = 2;
+            this.flatButton1.TabIndex = 3;
             this.flatButton1.Click += new System.EventHandler(this.flatButton1_Click);
             // 
             // UpcomingRenewalSummaryBase
@@ -203,6 +275,7 @@
             this.customPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.trimComboBoxEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.trimComboBoxEdit2.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trimComboBoxEdit3.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
